The countdowns to today's spy start hour and end hour each carry their own copy of the same rule for passed hours and the push window. Keep that rule in one place so the two cannot drift apart, with every returned value staying the same.

GetHoursBeforeEndThisSpyDay and GetHoursBeforeStartThisSpyDay differ only in the hour they count towards: _timeLose in one, _timeStartCheck in the other. Everything after that subtraction is identical. Both zero the result when it is not positive, or when timeeNow+time falls below _pushTimeStartCheck or above _pushTimeLose. Anyone who adjusts the window rule has to remember both copies, and a miss would make the start and end countdowns disagree without any error.

I want a private helper that takes the target hour and holds the subtraction and the check, with each public method handing it its own hour. The IsBureauGroupUnlocked check stays in the public methods. Moving it into the helper would save a few more lines, but the hour would then be evaluated as an argument before the lock is tested, and reading _timeLose or _timeStartCheck probably can load the config. A locked player should still get 0 without touching either.

It is tempting to compare the target hour with the window directly, since timeeNow+time is that hour on paper. These are floats, though, so the sum can round slightly away from it, and an hour sitting exactly on a push bound could then change its answer. I keep the expression as it stands. The one shift is that the target hour is now read just before the clock instead of just after, which does not alter the rule. The comment on the end countdown explains itself through timeeNow and time, so that explanation belongs with the helper.

With end 22, now 20 and a push window of 10 to 21, the present code computes 2, sees 22 above 21 and returns 0; the helper does the same. With start 9, now 7 and a window of 8 to 21, both give 2. A test should pin those two cases, an hour already passed, an hour on each push bound, and 0 while the bureau group is locked.

@@ -242,8 +242,7 @@
 	
 	/// <summary>
 	/// Hours until today's end hour, or 0 once that hour has passed or when it lies outside the
-	/// push window. Since timeeNow + time equals _timeLose, the push checks test the end hour
-	/// itself: end 22 and now 20 give 2, but a push window of 10 to 21 turns that into 0.
+	/// push window: end 22 and now 20 give 2, but a push window of 10 to 21 turns that into 0.
 	/// </summary>
 	public static float GetHoursBeforeEndThisSpyDay()
 	{
@@ -252,11 +251,7 @@
 			return 0;
 		}
 		
-		float timeeNow = GetHoursOfCurrentDay();
-		float time = _timeLose - timeeNow;
-		if(time <= 0 || timeeNow+time < _pushTimeStartCheck || timeeNow+time > _pushTimeLose)
-			time = 0;
-		return time;
+		return GetHoursUntilInPushWindow(_timeLose);
 	}
 	
 	/// <summary>
@@ -270,8 +265,18 @@
 			return 0;
 		}
 
+		return GetHoursUntilInPushWindow(_timeStartCheck);
+	}
+	
+	/// <summary>
+	/// Hours from now until the given hour of today, or 0 once it has passed or when it lies
+	/// outside the push window. Since timeeNow + time equals that hour, the push checks test the
+	/// hour itself.
+	/// </summary>
+	static float GetHoursUntilInPushWindow(float hour)
+	{
 		float timeeNow = GetHoursOfCurrentDay();
-		float time = _timeStartCheck - timeeNow;
+		float time = hour - timeeNow;
 		if(time <= 0 || timeeNow+time < _pushTimeStartCheck || timeeNow+time > _pushTimeLose)
 			time = 0;
 		return time;
